The freeze and weightlessness effects do not cope with every bad number they can be handed. A duration that is not a number passes straight through the existing limits, so the status starts with a meaningless length. The lift used for weightlessness is not checked on arrival at all, so a negative, huge or not-a-number value goes straight into a player's movement. A duration that is not a number should start nothing and be sent to nobody. Lift should always stay within 0 to 12, with not-a-number counting as no lift. Ordinary values must behave exactly as they do today.

Both RPC handlers already mean to distrust their input. `BzFreezeRpc` runs `seconds` through `Mathf.Clamp` with 0.1 and 2, and says that this is there so a bad value off the wire cannot hold a player for the rest of the round. `BzZeroGRpc` does the same with 0.1 and 3. That covers values that are too small or too large, including both infinities, but not NaN. `Mathf.Clamp` works by comparing against the minimum and then the maximum, and NaN fails both comparisons, so it comes back unchanged.

The second gap is plainer. `BzZeroGRpc` limits the duration and then passes `lift` to `BzMove.ZeroG` exactly as it arrived. The Jumpin' Jack Flash card clamps its lift setting to 0 through 12 before calling `ZeroG`, so ordinary play stays in range, but that protects only the sending side, and it is again a `Mathf.Clamp` that lets NaN through. A NaN lift probably ends up in a velocity, and from there in a position, which is much harder to recover from than a status that lasts too long.

For the duration I have to decide what NaN should mean. Replacing it with the 0.1 minimum or the maximum would be inventing an intent nobody expressed, and a window with a NaN length has no defined end. Refusing it is the honest answer, and it matches how the handlers already treat a dead target: they return before any movement, effect or sound. A small helper, `TryDuration`, can return false for NaN and otherwise apply the same clamp as now, with the ceiling passed in because the two statuses differ.

For lift I prefer a fallback to refusal. A weightless window with zero lift is already a legitimate request, since the card allows 0, and the duration beside a broken lift may be perfectly good. So `SafeLift` maps NaN to 0 and clamps everything else to 0 through 12. The ceiling comes from the one the card already uses, so I am not narrowing anything it can ask for. It does mean the two limits now have to move together, and the comment on the constant should say so.

Some concrete values. Take a freeze with `seconds` as NaN: today `t` is NaN, `BzMove.Freeze` gets it, and the handler carries on; afterwards the handler returns before `BzMove.Freeze`. Take weightlessness with `seconds` 1.5 and `lift` 500: today `BzMove.ZeroG` receives 1.5 and 500; afterwards it receives 1.5 and 12. With `lift` at 6 it receives 6 both before and after. A freeze of 5 seconds still becomes 2, and one of 0 still becomes 0.1, because the clamp bounds themselves are the same.

The handlers are the essential place, since every client runs them on what it receives. The senders, `Freeze` and `ZeroG`, deserve a check as well: without one, the local handler would ignore a NaN duration while the other clients were still sent a message they can only discard. Returning early in both senders avoids that. I leave lift alone there, because each receiving handler bounds it in the same way and all clients arrive at the same number.

The signatures of the two senders and the two RPC methods have to stay as they are, both for the cards that call them and because the RPCs are sent by name with a fixed argument list. The helpers are private and carry no `UnboundRPC` attribute, so they add nothing to the network surface. I also want the duration limits as named constants beside the lift limit, so that all the bounds can be read in one place.

A test should pin down that NaN seconds leaves the target untouched for both statuses, that positive infinity still gives 2 and 3 seconds, and that lifts of -4, 500 and NaN reach `BzMove.ZeroG` as 0, 12 and 0. It should also check that in-range values such as 1.5 seconds with a lift of 6 pass through unaltered. What `BzMove` does internally with a NaN still has to be checked, but after this neither handler gives it one for duration or lift.

@@ -12,10 +12,39 @@
     /// </summary>
     public static class BzStatusNet
     {
+        // The shortest either status may last, and the longest each may hold a player.
+        private const float MinSeconds = 0.1f;
+        private const float MaxFreezeSeconds = 2f;
+        private const float MaxZeroGSeconds = 3f;
+        // The same ceiling the card puts on its lift setting, so the two have to move together.
+        private const float MaxLift = 12f;
+
+        /// <summary>
+        /// Bounds a requested duration. False means it is not a number, and the status should not
+        /// start at all.
+        /// </summary>
+        private static bool TryDuration(float seconds, float max, out float bounded)
+        {
+            bounded = 0f;
+            // Mathf.Clamp hands NaN back unchanged, because NaN fails both of its comparisons. A
+            // window of that length has no defined end, so it is refused rather than guessed at.
+            if (float.IsNaN(seconds)) return false;
+            bounded = Mathf.Clamp(seconds, MinSeconds, max);
+            return true;
+        }
+
+        /// <summary>Bounds a requested lift. One that is not a number counts as no lift.</summary>
+        private static float SafeLift(float lift)
+        {
+            return float.IsNaN(lift) ? 0f : Mathf.Clamp(lift, 0f, MaxLift);
+        }
+
         /// <summary>Freeze starts here: it covers the local client, then asks everyone else.</summary>
         internal static void Freeze(Player source, Player target, float seconds)
         {
             if (source == null || target == null) return;
+            // Every client would refuse a duration that is not a number, so none is asked.
+            if (float.IsNaN(seconds)) return;
             // The local call runs before the network send, so this client does not wait for a
             // round trip.
             BzFreezeRpc(source.playerID, target.playerID, seconds);
@@ -30,9 +59,10 @@
             Player target = Players.ById(targetID);
             // A target that died before the RPC arrived is ignored, leaving no stale window.
             if (target == null || target.data == null || target.data.dead) return;
-            // Clamped here, so a bad value off the wire cannot hold a player still for the rest
-            // of the round.
-            float t = Mathf.Clamp(seconds, 0.1f, 2f);
+            // Bounded here, so a bad value off the wire cannot hold a player still for the rest
+            // of the round, and one that is not a number does nothing.
+            float t;
+            if (!TryDuration(seconds, MaxFreezeSeconds, out t)) return;
             BzMove.Freeze(target, sourceID, t);
 
             // Stop the motion they already have, not just the motion they could make afterwards, so
@@ -52,6 +82,8 @@
         internal static void ZeroG(Player source, Player target, float seconds, float lift)
         {
             if (source == null || target == null) return;
+            // As in Freeze: a duration that is not a number is not worth sending.
+            if (float.IsNaN(seconds)) return;
             BzZeroGRpc(source.playerID, target.playerID, seconds, lift);
             if (Players.Networked) NetworkingManager.RPC_Others(typeof(BzStatusNet), nameof(BzZeroGRpc), source.playerID, target.playerID, seconds, lift);
         }
@@ -63,8 +95,10 @@
             if (target == null || target.data == null || target.data.dead) return;
             // Weightlessness may run longer than a freeze, up to 3 seconds, but still within the
             // 4-second cap in BzMove.Set.
-            float t = Mathf.Clamp(seconds, 0.1f, 3f);
-            BzMove.ZeroG(target, sourceID, t, lift);
+            float t;
+            if (!TryDuration(seconds, MaxZeroGSeconds, out t)) return;
+            // The lift feeds the target's movement, so it is bounded on every client as well.
+            BzMove.ZeroG(target, sourceID, t, SafeLift(lift));
             BzZeroGFx.Show(target, t);
             Sfx.Play("bz_float", 0.85f, Random.Range(0.95f, 1.08f));
             BzLog.Once("zerog_rpc", string.Format("Jumpin' Jack Flash made a foe weightless for the first time ({0:0.0}s).", t));
